The console client ignores its command-line arguments and always asks for the blog post's category and title interactively. That makes it awkward to script or to run repeatedly with known values. It should accept the category and title as the first two arguments, and still prompt for any value that is not given or is blank, so interactive use keeps working as it does today.

Today `Main` receives `args` but does nothing with them. It calls `importer.DoWork()`, and `DoWork` gets both inputs it needs from the console. It prints "Enter Category of your blog post:" and reads a line for the category `Name`, then prints "Enter Title of your blog post:" and reads a line for the post `Title`. No other value in the post comes from the user. That makes these two prompts, together with the final `Console.Read()`, the only things keeping the client from running unattended.

I want `args` to flow from `Main` into `DoWork`, with position 0 as the category and position 1 as the title. I keep the parameterless `DoWork()` and have it forward an empty array. Anything else that calls `Importer.DoWork()` then keeps compiling and behaving exactly as before, and the new `DoWork(string[] args)` overload does the work. I considered adding named switches such as key=value pairs. For two values, though, positional arguments are simpler and match how `Main` already receives them. Switches would also need a parser that this small client does not otherwise need.

The decision between argument and prompt happens twice, so it belongs in one small private static helper. The helper takes the array, an index and the prompt text. It returns `args[index]` when the array is non-null, long enough and the entry is not null or whitespace. Otherwise it prints the prompt and returns `Console.ReadLine()`. A blank argument falls back to the prompt because an empty category or title is almost certainly a mistake, for example an empty quoted string from a script. The prompt texts stay word for word as they are. Object initializers evaluate in order and `Category` is built before `Post`, so when both are missing the category prompt still comes first and the title prompt second, as now. Nothing after the title changes. The save, the two lists and the final `Console.Read()` behave as before. The comment about `DoImport` needing to run before `DoWork` stays true, because `ProxyService` is still used the same way.

Some examples. Run with no arguments, the client prints both prompts and reads two lines, exactly as today. Run as `ConsoleClient.exe News "First post"`, it currently ignores both arguments and still prompts twice. With the new code it prints no prompts, the category `Name` is "News" and the `Title` is "First post". Run as `ConsoleClient.exe News`, the category comes from the argument and only the title prompt appears. Extra arguments beyond the second are ignored.

A test should pin down four cases: both values from arguments with no prompt output, one missing or whitespace argument falling back to the console with its original prompt text, a null array behaving like an empty one, and the parameterless `DoWork()` still prompting for both values.

@@ -13,7 +13,7 @@
             var importer = new Importer();
             // DoImport must run first; until then ProxyService is null and DoWork throws.
             importer.DoImport();
-            importer.DoWork();
+            importer.DoWork(args);
         }
 
     }
@@ -36,23 +36,44 @@
 
         public void DoWork()
         {
+            DoWork(new string[0]);
+        }
+
+        /// <summary>
+        /// Returns args[index] when it is present and not blank; otherwise prints the prompt
+        /// and reads the value from the console.
+        /// </summary>
+        private static string ReadValue(string[] args, int index, string prompt)
+        {
+            if (args != null && args.Length > index && !string.IsNullOrWhiteSpace(args[index]))
+            {
+                return args[index];
+            }
+            Console.WriteLine(prompt);
+            return Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Saves a post using the category and title given in args (in that order);
+        /// any value that is missing or blank is asked for on the console instead.
+        /// </summary>
+        public void DoWork(string[] args)
+        {
             //Create an ID for your blog post to save
             Guid postId = Guid.NewGuid();
             //Create an ID for your new post category
             Guid categoryId = Guid.NewGuid();
 
             //Save new category and post
-            Console.WriteLine("Enter Category of your blog post:");
             Category Category = new Category
             {
                 Id = categoryId,
-                Name = Console.ReadLine()
+                Name = ReadValue(args, 0, "Enter Category of your blog post:")
             };
-            Console.WriteLine("Enter Title of your blog post:");
             BlogPost Post = new BlogPost
             {
                 Id = postId,
-                Title = Console.ReadLine(),
+                Title = ReadValue(args, 1, "Enter Title of your blog post:"),
                 Content = "Hello Universe!",
                 PublishDate = new DateTime(2011, 1, 1),
                 Category = Category
